When the manifest is loaded from text, a path or the local file and the content turns out to be bad part-way through, the manifest is left half-changed. The server may already hold the new value and the bundle list may already be emptied or partly refilled, while `loaded` is forced back to false. A later `Update` or `Save` then writes that damaged state over the good file on disk. A failed load should change nothing: server, bundles and `loaded` should stay exactly as they were, and the call should still return false.

Today `LoadByContent` starts by setting `loaded` to false. Inside the try block it parses the text, calls `LoadServer`, which assigns `server` straight away, and then calls `LoadBundles`. `LoadBundles` clears the live list first and appends entries one by one. Any exception is swallowed and the method returns `loaded`. Each step writes to the object as it goes, so the failure point decides how much of the old state survives. The exception handling only hides the error; it does not undo anything.

Here is a concrete case. Suppose the manifest already holds server "s1" and one bundle "ui" at "1.0", with `loaded` true. Now it is given `{"server":"s2","bundles":5}`. `LoadServer` sets `server` to "s2". `json["bundles"].AsArray` on a number probably yields null. `LoadBundles` then clears the list and fails on `json.Values`. The caller gets false, but the object now says server "s2", no bundles, and `loaded` false. With `{"server":"s2","bundles":[{"name":"ui","version":"1.1"},3]}` the first entry is appended before the second one probably throws. The list ends up holding only "ui" at "1.1", which is a mix that neither source describes.

The damage does not stay in memory. `Update` calls `GetBundle(name, create: true)` and then `Save`, and `Save` writes the whole manifest over the file under persistentDataPath. A caller that tries a fresh text, sees false and carries on with its old manifest would persist the half-loaded server and bundle list. The good copy on disk would be lost. The bug therefore matters even though the return value is honest.

The fix I want is to read everything into locals first and touch the object only after the whole text has been accepted. `LoadByContent` will parse, read the server value and read the bundle entries into a fresh list, all inside the try. If anything throws, it returns false straight from the catch, before any field has been written. Only after the try does it assign `server`, swap in the bundles and set `loaded` to true, then return true. Because the method no longer ends with `return loaded`, it returns the literal result on each path.

One alternative is to snapshot `server`, the bundle list and `loaded` before loading and restore them in the catch. That keeps the current shape, but it means copying the list on every load and restoring three things by hand. It is also easy to miss a field later. Reading into locals avoids having anything to undo. Another alternative is to leave `LoadByContent` alone and make only `LoadBundles` safe. That would still let `server` change before a bad bundle array fails, so it does not solve the problem.

`LoadServer` and `LoadBundles` are public and other code may call them, so they keep their names and signatures. I split each into a pure reader and a write step. `ReadServer` returns `json.Value`. `ReadBundles` builds and returns a new list of `ManifestBundle`. `LoadServer` becomes a one-line assignment from `ReadServer`. `LoadBundles` becomes `ReplaceBundles(ReadBundles(json))`, so a direct caller of `LoadBundles` also gets the all-or-nothing behaviour: a bad entry now leaves the current list alone instead of half-clearing it. The readers are static and private because they need no instance state. The parsing of each entry stays `node["name"].Value` and `node["version"].Value`, exactly as before.

`ReplaceBundles` clears the existing list and adds the new entries with `AddRange`, rather than assigning a new list to `bundles`. The old code cleared the list in place, and `GetBundles` hands out that same list object. Any caller holding that reference keeps seeing the current contents after a reload, as it does today. Assigning a fresh list would quietly break that. The comment that says the list is replaced, not merged, stays true and moves with `LoadBundles`.

The one change a caller can observe besides the untouched data is `loaded`. Today a load that fails on its content always leaves `loaded` false, even on a manifest that was loaded successfully a moment earlier. Under the new lines a failed load leaves it at whatever it was. A manifest that was never loaded stays false, and one that was loaded stays true and still holds its earlier data. That matches the data actually held, which is the point. The comment in `LoadByContent` that promised a reset to false becomes false, so I rewrite it. I also document `loaded` on the property itself, adjust the file header sentence about failed loads, and extend the `LoadByPath` comment. A file that cannot be read never reached `LoadByContent`, so it already changed nothing, but the comment should say so alongside bad content.

Return values for inputs that callers use today stay the same. The method returned true exactly when parsing, reading the server and reading every bundle all completed without an exception. The new code returns true under exactly that condition. `"{\"server\": oops"` and `"[1, 2]"` still give false on a new manifest, because `AsObject` on an array probably gives null and indexing it throws. A missing path still gives false from `LoadByPath`. A good file still loads, and its `ToJson` output still matches the source manifest, since the same values end up in the same list in the same order.

On the two examples above, the new lines leave the manifest at server "s1", one bundle "ui" at "1.0" and `loaded` true, and both calls return false. A following `Update("ui", "1.1")` then saves server "s1" with "ui" at "1.1", which is what the caller meant.

For edge cases, an empty or null text probably makes `JSON.Parse` or `AsObject` yield null or throw, and either way the error lands in the catch with nothing written. A missing "bundles" key probably reads as an empty array, as it does today. That load succeeds and empties the list, which is unchanged behaviour and not something this fix should redefine. Duplicate names inside one text are read as they are, so `GetBundle` keeps returning the first of them as before.

A test should load a good manifest, then feed `LoadByContent` a text whose server is valid but whose bundles value is a number. It should assert false, the original server, the original bundle list and `loaded` still true. A second case should put a valid entry before a broken one and check that the earlier list is unchanged. A third should call `LoadBundles` directly with a null array and check that the list is still intact. A last check should confirm that a list reference taken from `GetBundles` before a successful reload reflects the new entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of bundle names and versions together with a server address, stored as JSON in the
  * form {"server":…, "bundles":[{"name":…, "version":…}]} under persistentDataPath. Loading from
- * text, a path or the local file reports failure by returning false instead of throwing. Update
+ * text, a path or the local file reports failure by returning false instead of throwing; a failed
+ * load leaves server, bundles and loaded exactly as they were. Update
  * changes one bundle's version and writes the whole manifest at once. Compare sorts this
  * manifest's bundles into those matching another manifest and those that differ.
  */
@@ -69,6 +70,10 @@
     public const string FILENAME = "manifest.json";
     public string server { get; private set; }
     List<ManifestBundle> bundles;
+    /// <summary>
+    /// True once a load has succeeded. A later failed load keeps the earlier data and leaves this
+    /// as it was.
+    /// </summary>
     public bool loaded { get; private set; }
     public string remoteManifestUrl
     {
@@ -145,23 +150,27 @@
 
     public bool LoadByContent(string text)
     {
-        // Reset first so that any parse error leaves loaded false. The exception itself is
-        // swallowed.
-        loaded = false;
+        // Everything is read into locals first and copied into the manifest only once the whole
+        // text has been accepted, so a failed load leaves server, bundles and loaded untouched.
+        // The exception itself is swallowed.
+        string newServer;
+        List<ManifestBundle> newBundles;
 
         try
         {
             var json = JSON.Parse(text).AsObject;
-            LoadServer(json["server"]);
-            LoadBundles(json["bundles"].AsArray);
-            loaded = true;
+            newServer = ReadServer(json["server"]);
+            newBundles = ReadBundles(json["bundles"].AsArray);
         }
         catch (Exception)
         {
-
-        }
-
-        return loaded;
+            return false;
+        }
+
+        server = newServer;
+        ReplaceBundles(newBundles);
+        loaded = true;
+        return true;
     }
 
     public bool LoadByLocal()
@@ -173,7 +182,8 @@
     {
         try
         {
-            // A missing or unreadable file returns false, just as bad content does.
+            // A missing or unreadable file returns false and changes nothing, just as bad content
+            // does.
             return LoadByContent(File.ReadAllText(path, Encoding.UTF8));
         }
         catch (Exception)
@@ -184,18 +194,38 @@
 
     public void LoadServer(JSONNode json)
     {
-        server = json.Value;
+        server = ReadServer(json);
     }
 
     public void LoadBundles(JSONArray json)
     {
-        // The list is replaced, not merged.
+        // The list is replaced, not merged. All entries are read before the old ones are
+        // dropped, so a bad entry leaves the current list as it was.
+        ReplaceBundles(ReadBundles(json));
+    }
+
+    static string ReadServer(JSONNode json)
+    {
+        return json.Value;
+    }
+
+    static List<ManifestBundle> ReadBundles(JSONArray json)
+    {
+        var result = new List<ManifestBundle>();
+
+        foreach (var node in json.Values)
+        {
+            result.Add(new ManifestBundle(node["name"].Value, node["version"].Value));
+        }
+
+        return result;
+    }
+
+    void ReplaceBundles(List<ManifestBundle> replacement)
+    {
+        // The same list object is kept so that a list taken from GetBundles stays current.
         bundles.Clear();
-
-        foreach (var node in json.Values)
-        {
-            bundles.Add(new ManifestBundle(node["name"].Value, node["version"].Value));
-        }
+        bundles.AddRange(replacement);
     }
 
     public void Update(string name, string version)
